The Cycle effect on these memory modules always runs through the same seven built-in colors. Someone who wants it to alternate between two or three colors of their own cannot get that, although the controllers already take a color list and a color count. Let a caller choose between one and seven colors, in order, for Cycle, and go back to the built-in ones. The choice should show at the next Cycle request, even one that leaves speed or brightness alone. Refuse a longer list and keep the previous choice. Callers who choose nothing must see no difference.

The cycle setup in SetColorCycleModeCmds has its colors fixed in two places. The color loop takes bytes from LEDTiming.KsD5CycleColor and sends three of them, to registers 0x31, 0x32 and 0x33. After that, bVal is set to 0x07 and passed to set_number_of_colors. Nothing in the signature or the body lets a caller influence either, so Cycle always means the same palette and always a count of seven.

Both things the feature needs are therefore already sent to the controllers; they just come from constants. Seven colors at three bytes each is 21 bytes, which from 0x31 runs up to 0x45. Since the present loop sends only the first three, the other eighteen default bytes are probably loaded once when the device is set up. I do not need to touch that step, but I do need to remember that nothing on the Cycle path refreshes those registers today.

The cleanest shape is a separate method, SetCycleColors, that stores a palette, with the hardware writes staying inside the Cycle request. I considered using newColor for this, but it is a single packed int and cannot carry a list, and giving it a meaning in Cycle would change what existing requests do. Writing the registers straight from the new method is also unattractive: the writes belong between the start and done commands of a session, and 0x31 to 0x33 are shared with set_color, so a palette chosen while Static is showing could disturb the visible color.

So the method only records bytes. It flattens the colors into red, green, blue triplets, the order set_color uses for its three registers, and marks them as pending through bIsCycleColorDirty. Keeping them in register order means the loop can go on indexing byte by byte, with mCycleColors standing in for the default table when it is not null. Alpha is ignored, because there is no register for it here.

The pending flag matters because of bus cost. Every write goes to each controller in turn, so resending up to 21 bytes on every Cycle request would be wasteful when nothing has changed. The first three bytes are the exception. They must go out each time, because set_color writes the same registers for a single-color effect. The loop bound is then either three, when nothing is pending, or three times the number of colors.

Take a caller who asks for red, green and blue, and then requests Cycle with a speed and a brightness. Under the present lines there is no way to express this, and the request sends the first three default bytes and a count of seven. With the new lines, registers 0x31 to 0x39 receive FF 00 00, 00 FF 00, 00 00 FF, and the count is three. Besides the four timing bytes, a second identical request sends only FF 00 00 to 0x31 to 0x33 and the count of three again, since the remaining six bytes are already in place.

For a caller who never chooses colors, mCycleColors is null and nothing is pending. The loop bound is three, the bytes come from KsD5CycleColor, and the count works out as seven. With a speed and brightness given, that is exactly the sequence sent now: four timing bytes, three color bytes, one count. The wrapper that owns this device calls SetLedEffect and DarkOff, and both keep their signatures. It will need its own way to pass a palette through before an application can use this, which is a separate step.

The Dynamic branch needs attention too. It calls SetColorCycleModeCmds only when both newSpeed and newBrightness differ from -1. If I left that alone, a caller who picks new colors and requests Cycle with speed -1 would see nothing change, which is surprising because the palette has nothing to do with speed. I add a second path that runs only while colors are pending and passes -1 as the speed. The timing loop must then be skipped, since -1 would otherwise index KsD5CycleTiming out of range. If a speed is given but brightness is -1, the timing still stays untouched, as it does now.

Failures part way through are the other case worth handling. A color write that fails returns early, before the flag is cleared, so the next Cycle request sends the whole palette again. The count deserves the same care: a new palette with a stale count would show the wrong number of colors, and on the path without a speed nothing would repair it later. So I clear the flag only when set_number_of_colors reports success. The comment above that method says its callers do not check the result, so it has to change as well. The result of the count still does not alter what SetColorCycleModeCmds returns.

Shrinking and restoring need no special clearing. Going from seven colors to two leaves old bytes in the higher registers, but the count of two should keep the controllers from using them; that is an inference from how the count is used, and worth confirming on a module. Going back to the default, with null or an empty list, marks the palette pending so that all 21 default bytes are sent, not just the first three. Without that, a custom second color would survive the reset.

For limits, eight colors would need 24 bytes and run past 0x45, so I refuse more than seven outright instead of silently truncating. The refusal returns 4317 and leaves the earlier choice in place, and an unsupported module gets the same answer. Both checks come before any state changes, so there is no half-applied palette.

Tests should pin the register sequence, if the bus calls can be recorded. I would cover the untouched default, three colors followed by a repeated request, seven colors ending at 0x45, eight colors refused, and a reset that sends 21 bytes. Two more are worth having: a pending palette with speed -1, which must write colors and count but nothing to 0x12 to 0x15, and a failed count write, after which the next Cycle request must send the full palette again.

@@ -143,6 +143,21 @@
         private Boolean bIsFirstTime { get; set; }
 
         /// <summary>
+        /// Registers 0x31..0x45 hold at most seven colors of three bytes each
+        /// </summary>
+        private const int MaxCycleColors = 7;
+
+        /// <summary>
+        /// Chosen cycle colors as red, green, blue bytes in register order, null means the default colors
+        /// </summary>
+        private byte[] mCycleColors { get; set; }
+
+        /// <summary>
+        /// Is there a choice of cycle colors that the controllers have not fully received yet
+        /// </summary>
+        private Boolean bIsCycleColorDirty { get; set; }
+
+        /// <summary>
         /// Get MCU slave infos
         /// </summary>
         private List<KingstonMcuSAddrInfos> mArrayMcuSAddressInfos { get; set; }
@@ -267,9 +282,14 @@
                         uErrCode = set_mode(kingsMode);
                         if (newSpeed != -1 && newBrightness != -1)
                         {
-                            // Both values must be present, although the cycle tables only use the
-                            // speed.
+                            // Both values must be present to write the timing, although the cycle
+                            // tables only use the speed.
                             uErrCode = SetColorCycleModeCmds(kingsMode, newSpeed);
+                        }
+                        else if (this.bIsCycleColorDirty)
+                        {
+                            // Newly chosen colors do not depend on the speed, so send them alone.
+                            uErrCode = SetColorCycleModeCmds(kingsMode, -1);
                         }
 
                         if (newBrightness != -1)
@@ -344,6 +364,40 @@
             }
 
             uErrCode = this.SetLedEffect(UleLightingEffectModes.Off, 0, 0, -1);
+            return uErrCode;
+        }
+
+        /// <summary>
+        /// Chooses the colors the Cycle effect runs through, up to seven and in the given order.
+        /// Null or an empty list goes back to the default colors. Nothing is sent from here; the
+        /// next Cycle request writes the choice. 4317 means it was refused and nothing changed.
+        /// </summary>
+        public UInt32 SetCycleColors(IList<Color> colors)
+        {
+            uint uErrCode = (UInt32)ErrCode.SUCCESS;
+            byte[] newCycleColors = null;
+
+            if (!this.IsSupported || (colors != null && colors.Count > MaxCycleColors))
+            {
+                LogFile.wrLog("SetCycleColors() - module is not supported or too many colors.", true);
+                uErrCode = 4317;
+                return uErrCode;
+            }
+
+            if (colors != null && colors.Count > 0)
+            {
+                // Same red, green, blue order that set_color uses for 0x31..0x33.
+                newCycleColors = new byte[colors.Count * 3];
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    newCycleColors[i * 3] = colors[i].R;
+                    newCycleColors[i * 3 + 1] = colors[i].G;
+                    newCycleColors[i * 3 + 2] = colors[i].B;
+                }
+            }
+
+            this.mCycleColors = newCycleColors;
+            this.bIsCycleColorDirty = true;
             return uErrCode;
         }
 
@@ -718,7 +772,7 @@
 
         /// <summary>
         /// Register 0x30 receives the count, and the cache is updated only when every controller
-        /// accepted it. The callers in this class do not check its result.
+        /// accepted it. Only SetColorCycleModeCmds checks its result.
         /// </summary>
         private UInt32 set_number_of_colors(byte number)
         {
@@ -1079,7 +1133,8 @@
 
         /// <summary>
         /// Acts only for Dynamic. It writes four bytes of KsD5CycleTiming[newSpeed] to registers
-        /// 0x12..0x15 and the first three cycle colors to 0x31..0x33. These are the color registers
+        /// 0x12..0x15, or skips them when newSpeed is -1. Newly chosen cycle colors are written in
+        /// full from 0x31 on, otherwise only 0x31..0x33 are. Those three are the color registers
         /// set_color uses, but its cache is not updated here. A later switch to another mode resets
         /// bIsFirstTime, so set_color then rewrites all three anyway.
         /// </summary>
@@ -1092,7 +1147,7 @@
             if (mode == KingstonLedModeV5.Dynamic)
             {
                 //write Dynamic Timing to Mcu
-                for (i = 0; i < 0x04; i++)
+                for (i = 0; i < 0x04 && newSpeed != -1; i++)
                 {
                     bVal = LEDTiming.KsD5CycleTiming[newSpeed, i];
                     bRegOffset = (byte)(0x12 + i);
@@ -1103,10 +1158,12 @@
                     }
                 }
 
-                //write Color
-                for (i = 0x00; i < 0x03; i++)
-                {
-                    bVal = LEDTiming.KsD5CycleColor[i];
+                //write Color, set_color overwrites the first three registers, so they are always sent again
+                int iNumOfColors = this.mCycleColors == null ? MaxCycleColors : this.mCycleColors.Length / 3;
+                int iColorBytes = this.bIsCycleColorDirty ? iNumOfColors * 3 : 0x03;
+                for (i = 0x00; i < iColorBytes; i++)
+                {
+                    bVal = this.mCycleColors == null ? LEDTiming.KsD5CycleColor[i] : this.mCycleColors[i];
                     bRegOffset = (byte)(0x31 + i);
                     uErrCode = this.SMbusCommand(bRegOffset, bVal);
                     if (uErrCode != (UInt32)ErrCode.SUCCESS)
@@ -1115,9 +1172,13 @@
                     }
                 }
 
-                // The cycle shows seven colors, while Static, Breath and Flash set a count of one.
-                bVal = 0x07;
-                this.set_number_of_colors(bVal);
+                // The cycle shows the chosen number of colors, seven by default, while Static, Breath
+                // and Flash set a count of one. The colors stay pending until the count is accepted.
+                bVal = (byte)iNumOfColors;
+                if (this.set_number_of_colors(bVal) == (UInt32)ErrCode.SUCCESS)
+                {
+                    this.bIsCycleColorDirty = false;
+                }
             }
 
             return uErrCode;
